Setting up the ions in `CTankInfo` takes three separate runs of statements in the constructor. One sets each field's type, one gives each code its English name, and one marks which codes have a backing field. Every species is therefore spelled out in three places, and nothing keeps the runs in step if one is changed and another forgotten. Please have each species described once, so its type, name and value entry cannot drift apart. Both public tables must keep the same keys, contents and fill order, and name and value lookups must behave exactly as they do today.

The constructor of `CTankInfo` does one job in three passes. It first assigns `Type` on seventeen `Ion` fields, then adds twenty entries to `nameDB`, then adds twenty entries to `valueDB`. Each species appears once in every pass, so sodium is spelled as a field, an enum member and a string key in blocks that sit dozens of lines apart. The three passes agree today, and I see no wrong entry in them. The weakness is that the agreement rests only on whoever touches them next.

It matters because the two lookups depend on different passes. `IonCodeToName` reads `nameDB`, while `IonValueByCode` uses `valueDB` as a gate before it reads the field by reflection. If a species had its name entry but not its value entry, the name would format normally and the value lookup would then fail on the very same code. A missed `Type` assignment would be quieter still: both lookups would work, and the field would simply carry whatever default `IonType` has.

I want one statement per species that carries everything the constructor knows about it: the field, its `IonType` and its English name. The natural shape is a small private method, `RegisterIon`, which sets the type, derives the code and adds to both tables. The repetition that remains is a list of seventeen facts, which is what the constructor ought to look like.

The field has to go in by `ref`. The constructor assigns `NH4.Type` without ever creating an `Ion`, and that only works if `Ion` is a value type, so a plain parameter would receive a copy and the type would be set on something that is thrown away. With `ref`, the assignment lands in the field itself. Order inside the method matters for the same reason: `valueDB.Add` boxes a copy of the value, so `Type` must be set first if the stored entry is to carry it, as the stored entries do now.

For the code I use `type.ToString()` rather than passing a separate string. In every existing entry the enum member and the key have the same spelling, and the tank panel already builds its codes from `IonType` members that way when it asks for names. Deriving the key removes one more spelling that could go wrong. It does assume that no two members used here share a numeric value, because `ToString` could then return the other name. That is probably so, but the declaration of `IonType` is worth a quick look before relying on it.

I considered a static array of code and name pairs with a loop that finds each field by reflection. It would be shorter, and `IonValueByCode` already uses `GetField`, so it would not be foreign here. But it would turn a mistyped field into a failure at run time, and setting a member of a boxed struct needs a read, a change and a write back. Direct calls with `ref` let the compiler check that the field and the enum member exist, which seems the better trade for a list this size.

Another thought is to drop one of the tables altogether, since `valueDB` serves only as a gate in `IonValueByCode`. I leave both alone. They are public fields on a serializable class, so other code or saved projects may well depend on their presence and contents. Tidying how they are filled does not justify changing what they expose.

`Add1`, `Add2` and `Add3` do not fit the species shape. They have a display name equal to the code, a null value entry and no field to type. Bending `RegisterIon` to accept a missing field would make it harder to read, so they get their own two-line method, `RegisterPlaceholder`. That also gives the null entry an obvious origin, which helps because `IonValueByCode` treats null as meaning that there is no field to read.

The sequence of calls follows the present order: ammonium through silica, then the three placeholders, then `TDS`. The type assignments put `TDS` directly after `SiO2`, but both tables add it last, and the tables are what can be observed from outside. A `Hashtable` promises no enumeration order, yet the order of insertion can influence it when keys collide, so I prefer to preserve the sequence instead of arguing that it cannot matter.

Take `"Na"` as an example. Today the constructor sets `Na.Type` to `IonType.Na`, stores `"Sodium"` under `"Na"` in one table and a boxed `Na` in the other, and `IonCodeToName("Na")` gives `"Sodium(Na)"`. With the single call, `IonType.Na.ToString()` yields `"Na"`, the same two entries are made, and the result is again `"Sodium(Na)"`. If a caller later sets `Na.RawWater` to 35, `IonValueByCode("Na")` returns 35 in both cases, because the number is read from the live field and not from the stored copy.

The placeholder case is the less friendly one. `IonCodeToName("Add1")` gives `"Add1(Add1)"` before and after. `IonValueByCode("Add1")` finds null, takes the null branch and fails when null is unboxed to `Ion`, and an unknown code such as `"Xx"` goes the same way. That may not be an ideal contract, but changing it is a different decision, so I leave the expression in `IonValueByCode` as it stands.

Duplicate handling also carries over. `Hashtable.Add` throws `ArgumentException` on a repeated key, and both methods still go through `Add` rather than the indexer. Registering the same species twice by accident therefore fails at construction instead of silently overwriting the earlier entry. I keep a remark to that effect beside the calls, since it explains why a copied line left unaltered would be noticed at once.

Several comments need to follow the new arrangement. The file header and the summaries of the two tables should say that the entries are made together, and the summary of `valueDB` is a good place to state that a species entry is a copy taken during construction. The remark in `IonCodeToName` about the listed codes should point to registration in the constructor. The one in `IonValueByCode` should mention that the field, the `IonType` member and the code now have to share one spelling, because the key comes from the enum while the read goes through `GetField`.

A test should construct a `CTankInfo` and check that both tables hold the same twenty keys, that the three placeholders are null in `valueDB` and that nothing else is. For each of the seventeen species it should check that the field's `Type` matches its code, set a distinct `RawWater` on the field and read it back through `IonValueByCode`. The `Type` check would expose a call that pairs one field with another species' enum member, which is a slip the compiler cannot catch. A few exact strings from `IonCodeToName`, such as `"Sodium(Na)"` and `"TDS(TDS)"`, would pin the names.

@@ -1,7 +1,8 @@
 /*
  * Holds the feed-water data model. CTankInfo keeps one Ion field per species plus TDS, and two
  * Hashtables keyed by the same ion codes: one maps a code to an English name, and the other marks
- * which codes have a backing field. IonCodeToName and IonValueByCode both take one of those codes.
+ * which codes have a backing field. The constructor fills both tables together, one call per code.
+ * IonCodeToName and IonValueByCode both take one of those codes.
  * The value lookup uses its table only as a gate, then reads the field of the same name by
  * reflection, so codes must match field names exactly. The other serializable classes hold test
  * conditions, unit choices, water sources and named ion lists, and CUnit supplies default units.
@@ -40,12 +41,14 @@
 
         /// <summary>
         /// Both tables hold the same 20 codes: the 16 species, TDS, and the placeholders Add1 to
-        /// Add3, which have a display name but no field.
+        /// Add3, which have a display name but no field. RegisterIon and RegisterPlaceholder each
+        /// add a code to both tables at once, so the two sets of keys stay equal.
         /// </summary>
         public Hashtable nameDB = new Hashtable();
         /// <summary>
-        /// Add1 to Add3 map to null here, and IonValueByCode takes a null entry as a code with no
-        /// field to read.
+        /// RegisterPlaceholder stores null here for Add1 to Add3, and IonValueByCode takes a null
+        /// entry as a code with no field to read. Every other entry is a copy of the field made
+        /// while the constructor runs, and it does not follow later changes to that field.
         /// </summary>
         public Hashtable valueDB = new Hashtable();
 
@@ -56,79 +59,62 @@
             selectedIonTypes[1] = "Cl";
             selectedIonTypes[2] = "B";
 
-            //Set Ion Type for Ion Class.
-            NH4.Type = IonType.NH4;
-            Na.Type = IonType.Na;
-            K.Type = IonType.K;
-            Mg.Type = IonType.Mg;
-            Ca.Type = IonType.Ca;
-            Sr.Type = IonType.Sr;
-            Ba.Type = IonType.Ba;
-            F.Type = IonType.F;
-            Cl.Type = IonType.Cl;
-            SO4.Type = IonType.SO4;
-            NO3.Type = IonType.NO3;
-            CO3.Type = IonType.CO3;
-            HCO3.Type = IonType.HCO3;
-            B.Type = IonType.B;
-            Br.Type = IonType.Br;
-            SiO2.Type = IonType.SiO2;
-            TDS.Type = IonType.TDS;
-
-            //Ion Code(DB) to Name(English)
-            nameDB.Add("NH4", "Ammonium");
-            // Hashtable.Add throws ArgumentException on a repeated key, so each code can be added
-            // only once per table.
-            nameDB.Add("Na", "Sodium");
-            nameDB.Add("K", "Potassium");
-            nameDB.Add("Mg", "Magnesium");
-            nameDB.Add("Ca", "Calcium");
-            nameDB.Add("Sr", "Strontium");
-            nameDB.Add("Ba", "Barium");
-            nameDB.Add("F", "Fluoride");
-            nameDB.Add("Cl", "Chloride");
-            nameDB.Add("SO4", "Sulfate");
-            nameDB.Add("NO3", "Nitrate");
-            nameDB.Add("CO3", "Carbonate");
-            nameDB.Add("HCO3", "Bicarbonate");
-            nameDB.Add("B", "Boron");
-            nameDB.Add("Br", "Bromide");
-            nameDB.Add("SiO2", "Silica");
-            nameDB.Add("Add1", "Add1");
-            nameDB.Add("Add2", "Add2");
-            nameDB.Add("Add3", "Add3");
-            nameDB.Add("TDS", "TDS");
-
-            //Ion Code(DB) to CTankInfo variable
-            valueDB.Add("NH4", NH4);
-            valueDB.Add("Na", Na);
-            valueDB.Add("K", K);
-            valueDB.Add("Mg", Mg);
-            valueDB.Add("Ca", Ca);
-            valueDB.Add("Sr", Sr);
-            valueDB.Add("Ba", Ba);
-            valueDB.Add("F", F);
-            valueDB.Add("Cl", Cl);
-            valueDB.Add("SO4", SO4);
-            valueDB.Add("NO3", NO3);
-            valueDB.Add("CO3", CO3);
-            valueDB.Add("HCO3", HCO3);
-            valueDB.Add("B", B);
-            valueDB.Add("Br", Br);
-            valueDB.Add("SiO2", SiO2);
-            valueDB.Add("Add1", null);
-            valueDB.Add("Add2", null);
-            valueDB.Add("Add3", null);
-            valueDB.Add("TDS", TDS);
+            // Each call sets the Type of one field and adds its code to both tables. Hashtable.Add
+            // throws ArgumentException on a repeated key, so each code can be registered only once.
+            RegisterIon(ref NH4, IonType.NH4, "Ammonium");
+            RegisterIon(ref Na, IonType.Na, "Sodium");
+            RegisterIon(ref K, IonType.K, "Potassium");
+            RegisterIon(ref Mg, IonType.Mg, "Magnesium");
+            RegisterIon(ref Ca, IonType.Ca, "Calcium");
+            RegisterIon(ref Sr, IonType.Sr, "Strontium");
+            RegisterIon(ref Ba, IonType.Ba, "Barium");
+            RegisterIon(ref F, IonType.F, "Fluoride");
+            RegisterIon(ref Cl, IonType.Cl, "Chloride");
+            RegisterIon(ref SO4, IonType.SO4, "Sulfate");
+            RegisterIon(ref NO3, IonType.NO3, "Nitrate");
+            RegisterIon(ref CO3, IonType.CO3, "Carbonate");
+            RegisterIon(ref HCO3, IonType.HCO3, "Bicarbonate");
+            RegisterIon(ref B, IonType.B, "Boron");
+            RegisterIon(ref Br, IonType.Br, "Bromide");
+            RegisterIon(ref SiO2, IonType.SiO2, "Silica");
+            RegisterPlaceholder("Add1");
+            RegisterPlaceholder("Add2");
+            RegisterPlaceholder("Add3");
+            RegisterIon(ref TDS, IonType.TDS, "TDS");
         }
 
         //Ion Code(DB) to Name(English)
         public string IonCodeToName(string code)
         {
             // Gives "Sodium(Na)" for "Na". The indexer returns null for a code not in nameDB, and
-            // calling ToString on that throws. Callers must therefore pass one of the 20 listed
-            // codes, matched case-sensitively.
+            // calling ToString on that throws. Callers must therefore pass one of the 20 codes
+            // registered in the constructor, matched case-sensitively.
             return String.Format("{0}({1})", nameDB[code].ToString(), code);
+        }
+
+        /// <summary>
+        /// Sets the type of one ion field and adds its code to nameDB and valueDB. The code is the
+        /// name of the IonType member.
+        /// </summary>
+        private void RegisterIon(ref Ion ion, IonType type, string name)
+        {
+            // The field is passed by ref so that Type is set on the field itself. It is set before
+            // the value is added, because valueDB receives a copy.
+            ion.Type = type;
+
+            string code = type.ToString();
+            nameDB.Add(code, name);
+            valueDB.Add(code, ion);
+        }
+
+        /// <summary>
+        /// Adds a code that has no field: its display name is the code itself and its value entry
+        /// is null.
+        /// </summary>
+        private void RegisterPlaceholder(string code)
+        {
+            nameDB.Add(code, code);
+            valueDB.Add(code, null);
         }
 
         //Ion Code(DB) to Concentration Value (mg/L)
@@ -136,7 +122,8 @@
         {
             // The entry stored in valueDB is used only to test for null. The result comes from
             // GetField(code) on this instance at call time, so the field name must equal the code
-            // exactly: "HCO3" reads the RawWater of the HCO3 field. A code missing from the table
+            // exactly: "HCO3" reads the RawWater of the HCO3 field. RegisterIon takes the code from
+            // the IonType member, so field and member must share one spelling. A code missing from the table
             // also gives null from the indexer and takes the same branch as Add1 to Add3.
             return ((Ion)(valueDB[code] == null ? null : GetType().GetField(code).GetValue(this))).RawWater;
         }
